While the Ak47 or the Aoc is the current weapon, the player's vertical aim angle is measured from the M4's muzzle, not from the muzzle of the weapon actually held. The stored angle is then wrong for those two weapons, and the error grows the closer the target is. Each of these weapons should be measured from its own muzzle once that muzzle is assigned. Scenes that do not assign one must behave exactly as they do now. All three weapons should still share the one calculation and write the same angle field.

In LateUpdate the player works out a signed vertical aim angle for the current weapon and stores it in GlobalInfo.MainGameInfo.m4_vertAngle. For M4, Ak47 and Aoc the calculation is copied three times, and every copy uses m4_shotPos as the origin. It moves the aim point down or up to the muzzle's height to get a level direction, and takes the angle between that level direction and the real aim direction. It then sets the sign by comparing how far each direction is from straight up. A comment in the Ak47 case admits that Ak47 and Aoc repeat the M4 calculation from the same m4_shotPos.

That works for the M4. For the other two weapons it is wrong. DelayChangeWeapon switches to a separate ak47 model and hides m4, and the Aoc already has its own ejection point, aoc_catridge_Pos. So both clearly have geometry that differs from the M4, yet their elevation is measured from a point on the M4. The gap between the two origins leaves the stored angle with a parallax error. That error is small for distant targets and large for near ones.

Here is an example. Put the M4 muzzle at (0,1,0), the Ak47 muzzle at (0,1.5,0), and the aim point at (0,2,1). Today, with the Ak47 selected, the level direction from the M4 muzzle is (0,0,1) and the aim direction is (0,1,1). The angle between them is 45. The level direction is 90 from straight up and the aim is 45 from it, so the value stays +45. Measured from the Ak47 muzzle, the aim direction is (0,0.5,1), which gives about 26.6 degrees. Now move the aim point to (0,1.5,1), dead level with the Ak47 muzzle. The current code still reports about +26.6 because it measures from the M4. Measured correctly the value is 0.

The fix needs somewhere to say where the Ak47 and Aoc muzzles are. I am adding two public Transform fields next to m4_shotPos, in the same style as the existing muzzle and cartridge transforms. That way a scene can wire them up in the inspector or set them from code, the same way grenadeThrowPos and the cartridge positions are provided.

Backward compatibility decides what happens when they are empty. Scenes built by code add this component and fill in a few fields. They do not know about the new ones, so both new fields will be null there. If those scenes started throwing in LateUpdate, or reported a different angle than before, they would be broken. So each weapon falls back to m4_shotPos when its own muzzle is unset. An unwired scene keeps today's numbers exactly, and a wired scene gets the corrected origin. I use a plain `!= null` test. That matches how Unity objects are normally compared, and it also treats a destroyed transform as missing.

I also considered keeping the three copies and just changing the transform inside two of them. That would leave three nearly identical blocks of eight lines each, easy to let drift apart the next time someone touches the sign logic. Instead I am moving the calculation into one private method that takes the muzzle transform, and each case calls it with the right origin. The body stays the same: the same temp construction, the same Vector3.Angle calls, the same originTpAngle and lastTpAngle fields, and the same rule that negates when originTpAngle is less than lastTpAngle. For the M4, and for any unwired weapon, the output is therefore unchanged bit for bit.

I decided not to rewrite the maths, for example as a single arctangent of height over horizontal distance, as part of this work. That might be tidier, and near-vertical aims could behave a little differently. But it would change the M4's output in edge cases and mix a second change into what should be a fix of the origin only. The worked example from the M4 comment moves into the helper's comment, since that is where the calculation now lives, with its origin described as the given muzzle.

Several cases do not change. Grenade, RPG and White_Eage still leave m4_vertAngle at its last value, and the comment saying so stays next to the Grenade case. The field keeps its name m4_vertAngle even though it now serves three weapons. Other code probably reads it by that name, and renaming it would break them. The Ak47 comment that described the shared origin becomes false, so it is reworded to say that Ak47 and Aoc use their own muzzles when set and still write the shared field.

The edge cases of the calculation move into the helper unchanged. If the aim point lies straight above or below the chosen muzzle, the level direction has no length, and the result depends on how Vector3.Angle treats a zero vector, exactly as it does today for the M4. Choosing a different muzzle only changes which aim points hit that degenerate case. It adds none. The early return at the top of LateUpdate, for sitting, pause, failure and completion, still applies before the switch, so nothing is computed in those states.

The cartridge code is a separate question. For Ak47 it spawns at catridge_Pos, and only the Aoc has its own ejection point. That concerns where shells appear, not the aim angle, so I leave it alone here. If the Ak47 turns out to need its own ejection point, that can be handled separately.

A test should pin down three things. First, with only m4_shotPos set, the angle for each of the three weapons equals what the copied code produces now, checked with the +45 and -45 examples from the existing comment. Second, with ak47_shotPos set at (0,1.5,0) and the aim at (0,1.5,1), the Ak47 reports 0 while the M4 still reports about +26.6 for the same aim. Third, setting aoc_shotPos affects only the Aoc case. A last check should confirm that switching to Grenade or RPG still leaves the previous value in place.

@@ -26,6 +26,16 @@
 	public Transform catridge_Pos;
 	public Transform aoc_catridge_Pos;
 	public Transform m4_shotPos;
+	/// <summary>
+	/// Muzzle of the Ak47 model, used as the origin of the vertical aim angle while the Ak47 is
+	/// the current weapon. When left empty the M4 muzzle is used instead.
+	/// </summary>
+	public Transform ak47_shotPos;
+	/// <summary>
+	/// Muzzle of the Aoc model, used the same way while the Aoc is the current weapon, with the
+	/// same fallback to the M4 muzzle.
+	/// </summary>
+	public Transform aoc_shotPos;
 	public Transform grenadeThrowPos;
 	public GameObject mainBlood;
     public GameObject[] hdBloodSplat;
@@ -88,51 +98,45 @@
 		switch(GlobalInfo.MainGameInfo.currentWeaponType)
 		{
 		case GlobalInfo.WeaponType.M4:		
-			// temp is the aim point moved to the muzzle's height, so the angle between the two
-			// directions gives the size of the elevation. The sign comes from comparing each
-			// direction's angle from straight up. Example: muzzle (0,1,0), aim (0,2,1) gives 90
-			// for the level direction and 45 for the aim, so the value stays +45. Aim (0,0,1)
-			// gives 135, which is more than 90, so the value becomes -45.
-			temp = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x,m4_shotPos.position.y,GlobalInfo.MainGameInfo.aimedPos.z);
-			GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((temp - m4_shotPos.position).normalized,(GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-			originTpAngle = Vector3.Angle(Vector3.up,(temp - m4_shotPos.position).normalized);
-			lastTpAngle = Vector3.Angle(Vector3.up,(GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-			if(originTpAngle < lastTpAngle)
-			{
-				GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
-			}
+			UpdateVertAngle(m4_shotPos);
 			break;
 		// Grenade, RPG and White_Eage leave m4_vertAngle at its last value.
 		case GlobalInfo.WeaponType.Grenade:				
 			break;
 		case GlobalInfo.WeaponType.Ak47:
-			// Ak47 and Aoc repeat the M4 calculation from the same m4_shotPos and write the same
-			// field.
-			temp = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x,m4_shotPos.position.y,GlobalInfo.MainGameInfo.aimedPos.z);
-			GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((temp - m4_shotPos.position).normalized,(GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-			originTpAngle = Vector3.Angle(Vector3.up,(temp - m4_shotPos.position).normalized);
-			lastTpAngle = Vector3.Angle(Vector3.up,(GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-			if(originTpAngle < lastTpAngle)
-			{
-				GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
-			}
+			// Ak47 and Aoc measure from their own muzzles when those are set, falling back to
+			// m4_shotPos otherwise, and still write the shared m4_vertAngle field.
+			UpdateVertAngle(ak47_shotPos != null ? ak47_shotPos : m4_shotPos);
 			break;
 		case GlobalInfo.WeaponType.RPG:
 			break;
 		case GlobalInfo.WeaponType.Aoc:
-			temp = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x,m4_shotPos.position.y,GlobalInfo.MainGameInfo.aimedPos.z);
-			GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((temp - m4_shotPos.position).normalized,(GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-			originTpAngle = Vector3.Angle(Vector3.up,(temp - m4_shotPos.position).normalized);
-			lastTpAngle = Vector3.Angle(Vector3.up,(GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-			if(originTpAngle < lastTpAngle)
-			{
-				GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
-			}
+			UpdateVertAngle(aoc_shotPos != null ? aoc_shotPos : m4_shotPos);
 			break;
 		case GlobalInfo.WeaponType.White_Eage:
 			break;
 		}
 	}	
+	
+	/// <summary>
+	/// Stores in m4_vertAngle the signed elevation from the given muzzle to the aim point.
+	/// </summary>
+	private void UpdateVertAngle(Transform shotPos)
+	{
+		// temp is the aim point moved to the muzzle's height, so the angle between the two
+		// directions gives the size of the elevation. The sign comes from comparing each
+		// direction's angle from straight up. Example: muzzle (0,1,0), aim (0,2,1) gives 90
+		// for the level direction and 45 for the aim, so the value stays +45. Aim (0,0,1)
+		// gives 135, which is more than 90, so the value becomes -45.
+		temp = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x,shotPos.position.y,GlobalInfo.MainGameInfo.aimedPos.z);
+		GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((temp - shotPos.position).normalized,(GlobalInfo.MainGameInfo.aimedPos - shotPos.position).normalized);
+		originTpAngle = Vector3.Angle(Vector3.up,(temp - shotPos.position).normalized);
+		lastTpAngle = Vector3.Angle(Vector3.up,(GlobalInfo.MainGameInfo.aimedPos - shotPos.position).normalized);
+		if(originTpAngle < lastTpAngle)
+		{
+			GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
+		}
+	}
 	
 	void OnCharacterGrenadeThrow()
 	{
